The ER scan window only notices a scanned barcode when its two-second timer next fires, so every scan waits up to two seconds before the queue is looked up and called. Most barcode scanners end each code with Enter, but the window ignores that key. Two codes scanned in quick succession can also run together in the box and be looked up as one unknown number. Pressing Enter in the scan box should run the lookup and call at once. The timer should keep working for input that never ends in Enter.

Today the whole job of this window hangs off dispatcherTimer_Tick. The timer is set to a two-second interval. Each tick stops it and checks ScanBarcodeText; when that holds input, it checks RoomServiceCbo and ServicePointCbo and either shows one of the three validation messages or asks the queue service for the entry. Depending on the answer it reports it or calls it with UpdateCallQueue. Then the tick restarts the timer. No key handling exists anywhere in the class, so the text box is only ever read on that two-second beat.

That works, but it is slow for something fed by a scanner. A scan lands in the box almost instantly, and then it sits there until the next tick, anywhere from a moment to two seconds later. Staff scanning a patient's slip see nothing happen for a noticeable time.

There is a second, worse effect. Suppose room "ER" and counter "1" are selected, and two slips are scanned back to back. The first types "A12" and the second types "B07" before a tick comes round. The box then holds "A12B07", and the tick sends that whole string to GetSharedErQueueByHnOrQueueAndRoomCode. The entry comes back without a Vn, the user gets "ไม่พบหมายเลขคิวนี้", the box is cleared, and neither patient is called. With Enter handled, "A12" followed by Enter is looked up at once. ServiceStatus shows the call for A12 and the box is emptied before "B07" starts arriving. B07 is then called on its own Enter.

Scanners almost always send a terminating Enter, so the natural hook is that key on ScanBarcodeText. I use PreviewKeyDown rather than KeyDown. A text box may swallow some keys before the bubbling event, and the preview event reaches my handler first whatever the box is configured to do. The handler sets e.Handled for Enter. That way Enter never goes on to insert a line break or press a default button. Any other key returns untouched, so typing by hand behaves as before.

I don't want two copies of the tick body, so I pull it out unchanged into ProcessScan. The body keeps its indentation, because the outer `if (ScanBarcodeText.Text != "")` becomes the top statement of the new method. ProcessScan no longer touches the timer. Around it sits RunScan, which stops the timer, runs the scan and restarts it. The tick handler and the Enter handler both call RunScan. So the rule the existing comment describes still holds on both paths: the timer is stopped while a message box or the service call is in progress, and restarted afterwards. The trailing dispatcherTimer.Start() at the end of the old tick body goes away, because RunScan now does that.

One new hazard comes from the second entry point. The existing comment already notes that MessageBox.Show keeps pumping messages. Stopping the timer keeps ticks out, but it does nothing about a key press. If an Enter reached the text box while an earlier scan's message box was still up, the lookup would run nested inside the first one. Whether the message box's modality actually blocks that probably depends on how WPF picks its owner, so I add an isProcessingScan flag rather than rely on it. RunScan returns at once while the flag is set. The Enter press is still marked handled, so it does nothing at all. The tick path can never hit the flag in practice, since the timer is stopped whenever it is set.

I do not wrap ProcessScan in try/finally. The service call already has its own catch that logs through conn.WriteLog. Anything else that throws today escapes the tick handler with the timer left stopped. Leaving it the same way keeps that behaviour. The flag also stays set in that case, which simply matches the timer staying dead rather than silently restarting on a half-broken window.

I considered making Enter the only trigger and dropping the timer. I keep the timer. Some scanners are set up without a suffix key, and staff may paste or type a number and walk away. Those cases rely on the tick today, and the window should keep serving them. The timer's one drawback stays as it is: a tick could in principle land in the middle of a scanner burst and read a partial code. Enter handling makes that less likely, because most codes are consumed the moment they finish, but it does not remove it.

The edge cases fall out of ProcessScan unchanged. Enter on an empty box does nothing beyond restarting the timer. Restarting also resets the countdown, so the next tick is a full two seconds away. Enter on whitespace-only input gives "กรุณาระบุ การค้นหา". With no room or no counter selected it gives "กรุณาเลือก ห้อง" or "กรุณาเลือก Counter". None of those clears the text, so the same message comes back on the next tick or the next Enter, as it already does for ticks. A finished queue (StatusId "3") and a not-found entry still clear the box and show their messages. A service exception still leaves the text in place for another try.

BackToHome_Click is unaffected. It stops the timer and closes the window, and once the window is closed no key event can reach the handler. The ErQueue window builds this window and sets ServicePoint.Text and RoomServiceCbo.Text on it right after construction. None of that changes, because the new subscription happens inside the constructor right after InitializeComponent. It uses the same detach-then-attach pattern the file already uses for DoWork and Tick.

Besides the code, the header comment needs mending. It currently says all the real work runs in the Tick handler and that ticks never overlap. It should say the work lives in ProcessScan, reached from both the tick and Enter, and that scans never overlap. The comment about stopping the timer moves into RunScan. The note about validation messages repeating now also mentions Enter. The new handler needs KeyEventArgs and Key, so System.Windows.Input joins the using list.

A test, or a manual check at the counter, should cover a few cases. Scanning a known queue number with a scanner that sends Enter calls it immediately, and the box empties. Two back-to-back scans produce two separate calls instead of one not-found message. A number typed without Enter is still picked up by the timer within two seconds. Pressing Enter while a validation message box is open does not open a second one.

@@ -1,15 +1,19 @@
 /*
  * Watches a barcode text box every two seconds and, when it holds input, looks up the matching
  * queue entry for the selected room, then either reports it or calls it to the selected counter.
+ * Pressing Enter in the text box, as most barcode scanners do after a scan, runs the same lookup
+ * at once instead of waiting for the next tick.
  * The constructor starts a BackgroundWorker whose only job is to hook up and start the timer. All
- * the real work runs in the Tick handler. Each tick stops the timer, checks the scan text and both
- * combo boxes, queries the queue service and then restarts the timer, so ticks never overlap.
+ * the real work runs in ProcessScan, reached from the Tick handler and from the Enter key alike.
+ * Either way the timer is stopped while the scan text and both combo boxes are checked and the
+ * queue service is queried, and restarted afterwards, so scans never overlap.
  * Going back home stops the timer and opens the queue window in place of this one.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CalveVel
 {
@@ -25,9 +29,16 @@
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
         private BackgroundWorker backgroundWorker1 = new BackgroundWorker();
+        /// <summary>
+        /// Set while a scan is being handled, so an Enter press that slips in while a message box
+        /// is open does not start a second lookup on top of the first.
+        /// </summary>
+        private bool isProcessingScan;
         public ScanBarcodeEr()
         {
             InitializeComponent();
+            ScanBarcodeText.PreviewKeyDown -= ScanBarcodeText_PreviewKeyDown;
+            ScanBarcodeText.PreviewKeyDown += ScanBarcodeText_PreviewKeyDown;
             backgroundWorker1.DoWork -= backgroundWorker1_DoWork;
             backgroundWorker1.DoWork += backgroundWorker1_DoWork;
             backgroundWorker1.RunWorkerAsync();
@@ -41,14 +52,43 @@
         }
         protected void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping here keeps a second tick out while a message box or service call is still
-            // running. MessageBox.Show keeps pumping messages, so without this the timer could
-            // fire again inside the handler.
+            RunScan();
+        }
+        private void ScanBarcodeText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A scanner usually ends each code with Enter. Handling it here runs the lookup at once
+            // rather than up to two seconds later, and keeps the key from going any further.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            RunScan();
+        }
+        private void RunScan()
+        {
+            // MessageBox.Show keeps pumping messages, so an Enter press could arrive while an
+            // earlier scan is still showing one; that press is ignored.
+            if (isProcessingScan)
+            {
+                return;
+            }
+            isProcessingScan = true;
+            // Stopping here keeps a tick out while a message box or service call is still
+            // running. Without this the timer could fire again inside the handler.
             dispatcherTimer.Stop();
-            // Empty input means nothing has been scanned yet, and the tick does nothing.
+            ProcessScan();
+            isProcessingScan = false;
+            // Restarting also resets the interval, so after an Enter scan the next tick is two
+            // seconds away.
+            dispatcherTimer.Start();
+        }
+        private void ProcessScan()
+        {
+            // Empty input means nothing has been scanned yet, and the scan does nothing.
             // Whitespace-only input passes this test and gets the first message below. None of the
-            // three validation messages clears the input, so each one comes back on every tick
-            // until the input or a selection changes.
+            // three validation messages clears the input, so each one comes back on every tick,
+            // and on every Enter press, until the input or a selection changes.
             if (ScanBarcodeText.Text != "")
             {
                 if (string.IsNullOrEmpty(ScanBarcodeText.Text.Trim()))
@@ -100,7 +140,6 @@
                     }
                 }
             }
-            dispatcherTimer.Start();
         }
         private void BackToHome_Click(object sender, RoutedEventArgs e)
         {
